Two of the value tests leave what they change behind. The payment test leaves a seeded payment with a different amount and reference, and the paging test leaves the program's page size at 1. Tests that run later can then pass or fail depending on order. Each test should hand back the values it found, even when one of its checks fails, with every present check kept.

The payment test reads a value payment, asserts that its amount is 350, then sets Amount to 360 and Reference to "1004" and sends that through UpdateValuePayment. It checks the server's stored record and ends there, so the record keeps the new amount and reference. The paging test has the same habit with a setting: it assigns 1 to Common.Settings.PageSize and never assigns anything else. The fixture and its server are probably shared with other tests, and Common.Settings looks program-wide, so both leftovers can reach tests that have nothing to do with them.

With concrete values, the payment goes in at 350 and stays at 360 today, so a second read that expects 350 against the same server fails. With the change it goes 350, 360, 350. If the page size is, say, 50 when the paging test starts, it is 1 when the test ends today, and later listings that take only the first page would get a single row. With the change it is 50 again. Sign-in may happen to reset the page size, which still has to be checked, but the test should not lean on that.

I remember the old values in locals and put them back in a finally block in each test. Restoring on the last line would be shorter, but a failing assertion would skip it, and one real failure could then drag unrelated ones along. Writing 350 back as a literal would also work for the amount, but the reference has no known value in these lines, so I take both from the payment as read. A shared teardown for the class would suit the page size, yet the payment exists only inside one test, so keeping each restore beside its own change reads better.

Order matters in the payment test. The stored record may be a live object and not a copy, so the assertions have to run before the restoring update; the finally block guarantees that. The try starts after the first UpdateValuePayment call, because if that call throws there is most likely nothing to undo. In the paging test it starts after the filter is built and covers both calls to GetTimesAndValues, since the second one needs the page size of 1 as well.

One edge remains: if the payment's reference is null to begin with, the restoring update sends null, and whether the helper clears the stored field or leaves "1004" in place has to be checked. The amount does not have that doubt. All the existing expectations stay: 360, "1004" and the unchanged PaidBy in one test, and one row, three pages and an empty page 3 in the other. I add no assertion about the restoration itself; running the payment test twice against one server would show it, because its opening check on 350 then holds both times.

@@ -51,31 +51,54 @@
             Assert.Equal(350m, payment.Amount);
             Assert.Equal(PaidByUs, payment.PaidBy.Id);
 
+            // The payment is seeded data that other tests may read, so the values found here are
+            // put back after the checks.
+            var seededAmount = payment.Amount;
+            var seededReference = payment.Reference;
+
             // Only Amount and Reference change. The stored record is checked to still hold PaidBy,
             // so the update must keep fields it did not change.
             payment.Amount = 360m;
             payment.Reference = "1004";
             payments.UpdateValuePayment(payment);
 
-            var stored = _fixture.Server.Records("payments").Single(p => (Guid)p["Id"] == payment.Id);
-            Assert.Equal(360m, (decimal)stored["Amount"]);
-            Assert.Equal("1004", (string)stored["Reference"]);
-            Assert.Equal(PaidByUs, (Guid)stored["PaidBy"]["Id"]);
+            try
+            {
+                var stored = _fixture.Server.Records("payments").Single(p => (Guid)p["Id"] == payment.Id);
+                Assert.Equal(360m, (decimal)stored["Amount"]);
+                Assert.Equal("1004", (string)stored["Reference"]);
+                Assert.Equal(PaidByUs, (Guid)stored["PaidBy"]["Id"]);
+            }
+            finally
+            {
+                payment.Amount = seededAmount;
+                payment.Reference = seededReference;
+                payments.UpdateValuePayment(payment);
+            }
         }
 
         [Fact]
         public void TimesAndValuesArePaged()
         {
             // With PageSize 1 and three rows for the case, there are three pages: page 0 holds one
-            // row, and page 3 is past the end and is empty.
+            // row, and page 3 is past the end and is empty. The setting outlives this test, so the
+            // page size found here is put back after the checks.
+            var originalPageSize = Common.Settings.PageSize;
             Common.Settings.PageSize = 1;
             var filter = new TimesAndValuesFilter { CaseId = Case1001 };
 
-            var rows = _fixture.Get<ITimesAndValuesHelper>().GetTimesAndValues(0, out var totalPages, filter);
+            try
+            {
+                var rows = _fixture.Get<ITimesAndValuesHelper>().GetTimesAndValues(0, out var totalPages, filter);
 
-            Assert.Single(rows);
-            Assert.Equal(3, totalPages);
-            Assert.Empty(_fixture.Get<ITimesAndValuesHelper>().GetTimesAndValues(3, out _, filter));
+                Assert.Single(rows);
+                Assert.Equal(3, totalPages);
+                Assert.Empty(_fixture.Get<ITimesAndValuesHelper>().GetTimesAndValues(3, out _, filter));
+            }
+            finally
+            {
+                Common.Settings.PageSize = originalPageSize;
+            }
         }
 
         [Fact]
